The legacy migration step mixes reading the old single-box fields, falling back to bare default numbers and clearing those fields in separate spots. Keep the legacy read-and-clear in one place with clearly named defaults, so migration is easier to follow and edit safely. Behaviour must not change.

Today `Migrate` does three jobs inline. It builds an `EnclosureBody` from `W`, `D`, `H` and `Material`, falling back to the literals 150, 110, 64 and "mdf". It adds that body and points every part at it. Then, several lines later, it sets the legacy fields to null. The default values appear only as unnamed literals inside the object initializer. The read of the legacy fields and their clearing are split apart, with the part loop between them. Anyone changing the migration has to keep those two ends in step by hand. Moving the clear, or reading `W` after it, would quietly break the conversion.

I want the legacy handling to be one self-contained step. A private helper reads the four legacy fields with their named fallbacks, clears them and returns the new body. `Migrate` then keeps only what belongs to it: the early return when bodies already exist, adding the body, and reassigning every part. The defaults become private constants at the top of the class. They stay private so nothing outside the class gains a new name to depend on. I considered only naming the constants and leaving the clear where it is. That would still leave the read and the clear apart, which is the awkward part.

Clearing now happens before `Bodies.Add` and the part loop instead of after them. Neither of those reads the legacy fields, so nothing can observe the difference. The inline comment about dimensions living only on the new body moves into the helper's summary, where it stays true. Callers only call `Migrate` and read or set `Bodies`, `Parts` and the other public members, so they compile and behave as before. A test should check three things. A project with no bodies and W=200 and nothing else set gets one body of 200×110×64 with material "mdf". Every part's `Body` equals that body's `Id`. `W`, `D`, `H` and `Material` end up null.

Take that example under both versions. A legacy project with W=200 and D, H and Material missing yields a body with W=200, D=110, H=64 and Material "mdf", and all four legacy fields end null. A project that already has a body returns at once in both versions, and its fields and parts stay as they were.

@@ -10,6 +10,12 @@
 
 public class EnclosureProject
 {
+    /// <summary>Fallbacks used when a legacy file lacks its box dimensions or material.</summary>
+    private const double LegacyDefaultW = 150;
+    private const double LegacyDefaultD = 110;
+    private const double LegacyDefaultH = 64;
+    private const string LegacyDefaultMaterial = "mdf";
+
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes.
     /// </summary>
@@ -34,19 +40,26 @@
     {
         // Once any body exists, Migrate returns at once, so a second call changes nothing.
         if (Bodies.Count > 0) return;
-        var b = new EnclosureBody
-        {
-            W = W ?? 150,
-            D = D ?? 110,
-            H = H ?? 64,
-            Material = Material ?? "mdf"
-        };
+        var b = TakeLegacyBody();
         Bodies.Add(b);
         // Every part is reassigned, overwriting any Body it already held.
         foreach (var p in Parts) p.Body = b.Id;
-        // After clearing, the dimensions and material live only on the new body.
+    }
+
+    /// <summary>Builds a body from the legacy fields, filling gaps with the legacy defaults,
+    /// then clears those fields so the dimensions and material live only on the new body.</summary>
+    private EnclosureBody TakeLegacyBody()
+    {
+        var b = new EnclosureBody
+        {
+            W = W ?? LegacyDefaultW,
+            D = D ?? LegacyDefaultD,
+            H = H ?? LegacyDefaultH,
+            Material = Material ?? LegacyDefaultMaterial
+        };
         W = D = H = null;
         Material = null;
+        return b;
     }
 
     public List<string> ElseAdded { get; set; } = new();
